The right-leg view script repeats the same placement block for Human1 (position, uniform scale, reset rotation, optional camera field of view) in three places. It also lists the body-region objects twice, once to hide them and once to show them again. Whenever a framing value or a region changes, every copy has to be updated by hand, and the copies can drift apart without anyone noticing. The duplication should go. Opening the leg view, going back and refreshing must still give exactly the same placements, the same visible objects and the same camera behaviour as today.

The script has three entry points that move Human1. OpenArmModel and RefreshModel both set localPosition to (-3.2, 11.8, 2.7), localScale to (30, 30, 30) and localRotation to Quaternion.identity. Each then copies RotateOBJ's fieldOfView to Camera.main, but only when that value is nonzero. BackButton runs the same four-step sequence with (0.05339149, 8, 2.7) and scale 20. That makes three copies of one procedure. Only the position and the single scale factor change between them. The comment in OpenArmModel already admits that RefreshModel repeats the leg values. The code relies on the two leg framings staying equal, and nothing enforces it.

The region toggles have the same problem. OpenArmModel sets Head, Arm_L, Arm_R, Leg_L, Neck, Torso_Back, Torso_Deep, Torso_Front and Eyes inactive, turns Leg_R on, and then hides Skeletal. BackButton walks the same nine objects in the same order with true and also turns Leg_R on. It deliberately leaves Skeletal alone. Apart from Skeletal, the two lists are mirror images that differ only in the boolean.

I want one private method that places Human1 from a position and a scale factor, and one thin method that supplies the leg values, so the leg framing is written once. BackButton can call the general method with its full-body values. I also want one private method that takes the state for the other regions and always turns Leg_R on. Leg_R is true in both callers today, so that parameter can stay out of the signature. The method keeps the exact call order, with Leg_R between Leg_L and Neck. That way any OnEnable or OnDisable side effects on those objects fire in the same sequence as now. Skeletal stays out of the helper. OpenArmModel keeps its own Skeletal.SetActive(false) right after the call, and BackButton keeps its comment that Skeletal is not reactivated.

One alternative would be to store the two framings in fields and pass a "mode" flag to a single method. But a flag only chooses between hard-coded constants, and the other framing would still be tied to BackButton. A position-and-scale pair says exactly what differs. I also consider folding the thirty-three repeated Renderer tint lines in RefreshModel into a loop. That is separate work with its own ordering and failure questions, because one missing Renderer halts the method partway. I leave it for another change so this one stays about placement and visibility.

The helpers stay private, with no access modifier, in the file's own style, the same as Start and Update. Then nothing new appears in the inspector's button-event list. OpenArmModel, BackButton and RefreshModel keep their public names and signatures, since UI buttons and the job tests call them by name. The tests open the leg through OpenArmModel. They expect a y of 11.8 and a scale of 30, Leg_R active and Leg_L inactive, the "Leg" label and MuscularMenu back, and a scale of 20 after returning. All of these follow from the same values the helpers receive.

The order of steps inside each public method must stay the same. In BackButton, RefreshModel reframes Human1 on the leg. The full-body placement therefore has to come after the RefreshModel call and after Human1.SetActive(true), exactly as now, so it is the one that remains. In OpenArmModel the framing still happens after the menu switches and before the regions change. In RefreshModel it still follows the tinting and comes before the label lookup. The helper takes only the fieldOfView check that already exists. A RotateOBJ value of 0 leaves the camera alone, and any other value is copied, so the condition is unchanged.

Here are two examples. Call OpenArmModel on a Human1 whose RotateOBJ fieldOfView is 0. Today it ends at localPosition (-3.2, 11.8, 2.7) with scale (30, 30, 30), identity rotation, and the camera untouched. Through the leg helper, the same Vector3 and the factor 30 give the same transform, and the zero check still skips the camera. Now call BackButton with fieldOfView 45. Today RefreshModel first places Human1 on the leg and sets the camera to 45. Then Human1 ends at (0.05339149, 8, 2.7) with scale 20, and the camera is set to 45 again. In the new version, RefreshModel calls the leg helper and BackButton then calls the general helper with those full-body values. The final transform and the camera value are identical.

Failure behaviour stays the same as well. If Human1 has no RotateOBJ, GetComponent returns null and reading fieldOfView throws inside the helper at the same logical step. The position, scale and rotation have already been written when it throws, which matches what happens now. An unassigned region field throws at the same object in the same sequence, because the toggle order inside the helper mirrors the original lines.

Some comments need to follow the code. The comment in OpenArmModel that explains the leg framing and the FOV rule moves onto the helpers, where it describes them. The place where OpenArmModel frames the leg gets a short note that RefreshModel shares the same framing. The comments in BackButton and RefreshModel stay true: the full-body framing values and the "reapplies the leg close-up framing" remark still describe what happens.

A test should pin down the transform after OpenArmModel, after BackButton and after a direct RefreshModel call, including rotation reset to identity. It should check that Skeletal is inactive after opening the leg view and still inactive after going back. It should also cover the camera field of view for RotateOBJ values of 0 and nonzero.

@@ -77,6 +77,41 @@
 	}
 
 	/// <summary>
+	/// Places Human1 unrotated at position with a uniform scale. Only a nonzero RotateOBJ
+	/// fieldOfView overrides the main camera's field of view.
+	/// </summary>
+	void FrameHuman1 (Vector3 position, float scale)
+	{
+		Human1.transform.localPosition = position;
+		Human1.transform.localScale = new Vector3(scale, scale, scale);
+		Human1.transform.localRotation = Quaternion.identity;
+		if(Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
+			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+	}
+
+	// Leg close-up framing at (-3.2, 11.8, 2.7) with scale 30, shared by OpenArmModel and RefreshModel.
+	void FrameLeg ()
+	{
+		FrameHuman1 (new Vector3(-3.2f, 11.8f, 2.7f), 30f);
+	}
+
+	// Sets every region object except Leg_R to othersActive; Leg_R is always turned on and
+	// Skeletal is left alone.
+	void SetRegionsActive (bool othersActive)
+	{
+		Head.SetActive (othersActive);
+		Arm_L.SetActive (othersActive);
+		Arm_R.SetActive (othersActive);
+		Leg_L.SetActive (othersActive);
+		Leg_R.SetActive (true);
+		Neck.SetActive (othersActive);
+		Torso_Back.SetActive (othersActive);
+		Torso_Deep.SetActive (othersActive);
+		Torso_Front.SetActive (othersActive);
+		Eyes.SetActive (othersActive);
+	}
+
+	/// <summary>
 	/// Opens the right-leg close-up: clears "Model", shows Human1 and LegMenu, and hides
 	/// MuscularMenu.
 	/// </summary>
@@ -86,27 +121,12 @@
 		LegMenu.SetActive (true);
 		MuscularMenu.SetActive (false);
 
-		// Leg framing is (-3.2, 11.8, 2.7) at scale 30. RefreshModel repeats these values, so both
-		// paths frame the leg the same way.
-		Human1.transform.localPosition = new Vector3(-3.2f, 11.8f, 2.7f);
-		Human1.transform.localScale = new Vector3(30f, 30f, 30f);
-		Human1.transform.localRotation = Quaternion.identity;
-		// Only a nonzero RotateOBJ fieldOfView overrides the main camera's field of view.
-		if(Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-
-		Head.SetActive (false);
-		Arm_L.SetActive (false);
-		Arm_R.SetActive (false);
-		Leg_L.SetActive (false);
+		// RefreshModel uses the same leg framing, so both paths frame the leg the same way.
+		FrameLeg ();
+
 		// Leg_R is the only region object left on; Leg_L and Skeletal are hidden along with the
 		// rest.
-		Leg_R.SetActive (true);
-		Neck.SetActive (false);
-		Torso_Back.SetActive (false);
-		Torso_Deep.SetActive (false);
-		Torso_Front.SetActive (false);
-		Eyes.SetActive (false);
+		SetRegionsActive (false);
 		Skeletal.SetActive (false);
 	}
 
@@ -117,17 +137,8 @@
 	public void BackButton ()
 	{
 		PlayerPrefs.SetString ("Model", "");
-		Head.SetActive (true);
-		Arm_L.SetActive (true);
-		Arm_R.SetActive (true);
-		Leg_L.SetActive (true);
-		Leg_R.SetActive (true);
-		Neck.SetActive (true);
-		Torso_Back.SetActive (true);
-		Torso_Deep.SetActive (true);
-		Torso_Front.SetActive (true);
 		// Skeletal is not reactivated, so it stays hidden after a visit to the leg view.
-		Eyes.SetActive (true);
+		SetRegionsActive (true);
 
 		LegMenu.SetActive (false);
 		MuscularMenu.SetActive (true);
@@ -139,11 +150,7 @@
 		Human1.SetActive (true);
 		// Full-body framing at (0.05339149, 8, 2.7) with scale 20, matching the arm script's
 		// return position.
-		Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
-		Human1.transform.localScale = new Vector3(20f, 20f, 20f);
-		Human1.transform.localRotation = Quaternion.identity;
-		if(Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+		FrameHuman1 (new Vector3(0.05339149f, 8f, 2.7f), 20f);
 	}
 
 	public void RefreshModel ()
@@ -191,11 +198,7 @@
 
 		// Reapplies the leg close-up framing. This resets any rotation or zoom applied since the
 		// leg view opened.
-		Human1.transform.localPosition = new Vector3(-3.2f, 11.8f, 2.7f);
-		Human1.transform.localScale = new Vector3(30f, 30f, 30f);
-		Human1.transform.localRotation = Quaternion.identity;
-		if(Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+		FrameLeg ();
 
 		// GameObject.Find only sees active objects, so when the label is hidden or missing the
 		// text update is skipped.
